The slice spark should point along the stroke being drawn, but it carries direction over from the previous one. When the drag point jumps to a new starting place, that jump is read as a drag and the spark swings along a line nobody drew. Within a stroke, each new direction also snaps in at once, so curves look jerky.

Each stroke should take its direction only from movement made while its trail is drawing. The first direction should apply immediately and later ones should be turned to smoothly, the short way round, at a speed designers can adjust in the inspector.

Today Update compares controller.WorldPoint with oldPos on every frame, whether or not a stroke is in progress. Once the two are more than 0.5 units apart, it works out the angle between them, writes that angle minus 20 to the spark, and records the point. Nothing ties oldPos to the start of a stroke. It is simply the last place from which a direction was taken, however long ago that was.

The fault shows when the point jumps between strokes. Say oldPos is (4, 3) from the last stroke and the next one starts at (-2, -1). The present lines see a move of (-6, -4), get about -146 degrees and set the spark to about -166, which is the direction of the jump. Only when the point goes on to (-1.4, -1) does the angle become 0 and the spark go to -20, the right value for a stroke to the right. With the new lines, oldPos has already followed the point to (-2, -1) by the time the trail draws, so the first direction taken is the one that gives -20.

The natural moment to begin measuring is when the trail begins to emit. SetEmit(true) only arms it, and UpdateEmit turns emitting on at the third Update. I could record the point inside SetEmit(true), but WorldPoint may not have reached the new position at that moment, and the arming delay is probably there for a similar reason. Letting oldPos follow the point in every Update that starts with the trail not emitting needs no such assumption. It also means that repeated SetEmit(true) calls during a stroke do no harm, because they never move the anchor.

The order inside Update matters here. On the third armed Update, the trail is still off at the top, so oldPos takes that frame's point, and only then does UpdateEmit switch emitting on. The next Update is the first to look for a direction, and it measures from the point at which the trail starts. Movement during the arming frames is therefore ignored, which suits a trail that does not draw it either. UpdateEmit has to stay at the end of Update for this to hold, so the comment there should say so.

The second problem is the snapping. A stroke going straight up gives 90 degrees and a spark at 70; if it then turns right, the angle is 0 and the spark jumps to -20 in one frame. I keep the 0.5 threshold and the 20 degree offset, since they decide what the direction is, and separate the wanted angle from the shown one. Each Update then moves the shown angle towards the wanted one by at most sparkTurnSpeed times Time.deltaTime. At a default of 720 degrees per second and 60 frames per second that is 12 degrees a frame, so this 90 degree turn takes eight frames instead of one.

The turn has to go the short way round. Atan2 flips from 180 to -180 when a stroke heading left crosses the horizontal. A direction of 170 gives a spark angle of 150, and one of -170 gives -190; as plain numbers they are 340 apart, but as directions only 20. Mathf.MoveTowardsAngle handles that, whereas a plain MoveTowards would spin the spark almost all the way round. I also keep the shown angle in a field of its own instead of reading eulerAngles back, because Unity may return the same rotation as different numbers.

The first direction of a stroke is different. Turning to it gradually would start from wherever the previous stroke left the spark, which is the same carry-over in a slower form. So a flag records whether this stroke has a direction yet; the first one sets the shown angle outright, and SetEmit(false) clears the flag. Until the first move of more than 0.5 units, the spark keeps its last rotation, because there is no direction to give it yet. I do not make PlaySpark wait for one, since that would change when sparks appear.

One consequence is that the spark no longer turns while the trail is off. The controller calls SetEmit and PlaySpark as well as their opposites, so the two effects probably cover the same stroke, but it is worth checking that no spark is meant to be aimed without a trail. Awake needs care too: a player scene helper adds this component to an object with only a trail and an audio source, so fxSpark can be null there. I therefore touch fxSpark only once a direction exists, and never in Awake. The starting value of oldPos stays, though its comment needs correcting.

The turn speed becomes a serialized field so it can be tuned beside the effect, with a default that applies to a component added from code as well. A value of zero would leave the spark at the first direction of each stroke, which is a sensible reading of the setting. The public methods keep their signatures, and the trail still starts on the third Update after arming.

A play mode test should pin the jump case: end one stroke, move the point far away, arm again, and check that the spark does not rotate until the point has moved more than 0.5 units after the trail starts. A second should check that the first direction is exact on the frame it is taken, that a later 90 degree turn never exceeds the allowed step, and that going from 170 to -170 degrees passes through 20 degrees and not 340.

@@ -1,9 +1,11 @@
 /*
  * Follows the controller's WorldPoint to point a spark effect along the drag direction and to
- * switch a trail on and off. Update rotates the spark only after the point has moved more than 0.5
- * units from the last recorded position. SetEmit(true) only arms the trail: UpdateEmit, called
- * from every Update, turns emitting on at the third call. SetEmit(false) stops emitting and resets
- * that count.
+ * switch a trail on and off. While the trail emits, each move of more than 0.5 units from the last
+ * recorded position gives the spark a new direction: the first one of a stroke applies at once,
+ * later ones are turned to at sparkTurnSpeed. While the trail is off or only armed, the recorded
+ * position just follows the point. SetEmit(true) only arms the trail: UpdateEmit, called
+ * from every Update, turns emitting on at the third call. SetEmit(false) stops emitting, resets
+ * that count and forgets the spark's direction.
  */
 using UnityEngine;
 
@@ -22,14 +24,21 @@
 
         Vector2 oldPos;
 
+        // Degrees per second at which the spark turns to a new direction within a stroke.
+        [SerializeField] float sparkTurnSpeed = 720f;
+
+        // False until the current stroke has moved far enough to have a direction.
+        bool hasSparkDirection;
+        float sparkAngle;
+        float targetSparkAngle;
+
         AudioSource myAudio;
         void Awake()
         {
             myAudio = GetComponent<AudioSource>();
             controller = FindObjectOfType<WordProblemController>();
             fxSpark = GetComponentInChildren<ParticleSystem>();
-            // Takes the current point as the starting position, so the first rotation waits for a
-            // real move away from it.
+            // Only a starting value: Update moves it along with the point until the trail emits.
             oldPos = controller.WorldPoint;
             trailRenderer = GetComponent<TrailRenderer>();
 
@@ -39,18 +48,47 @@
         void Update()
         {
             Vector2 currentPoint = controller.WorldPoint;
-            if(Vector3.Distance(currentPoint, oldPos) > 0.5f)
+            if (trailRenderer.emitting)
             {
-                float dirX = currentPoint.x - oldPos.x;
-                // Converts Atan2's radians to degrees; a move straight up gives 90, so the spark
-                // is set to 70.
-                float angle = Mathf.Atan2(currentPoint.y - oldPos.y, dirX) * 180 / Mathf.PI;
-
-                fxSpark.transform.eulerAngles = new Vector3(0, 0, angle - 20);
+                AimSpark(currentPoint);
+                TurnSpark();
+            }
+            else
+            {
+                // A jump to the start of the next stroke must not count as a drag.
                 oldPos = currentPoint;
             }
 
             UpdateEmit();
+        }
+
+        void AimSpark(Vector2 currentPoint)
+        {
+            if (Vector3.Distance(currentPoint, oldPos) <= 0.5f)     return;
+
+            float dirX = currentPoint.x - oldPos.x;
+            // Converts Atan2's radians to degrees; a move straight up gives 90, so the spark
+            // is aimed at 70.
+            float angle = Mathf.Atan2(currentPoint.y - oldPos.y, dirX) * 180 / Mathf.PI;
+
+            targetSparkAngle = angle - 20;
+            oldPos = currentPoint;
+
+            if (!hasSparkDirection)
+            {
+                // Nothing to turn from yet: the angle left by the last stroke has no meaning here.
+                sparkAngle = targetSparkAngle;
+                hasSparkDirection = true;
+            }
+        }
+
+        void TurnSpark()
+        {
+            if (!hasSparkDirection)     return;
+
+            // Goes the short way round, also where Atan2 flips between 180 and -180.
+            sparkAngle = Mathf.MoveTowardsAngle(sparkAngle, targetSparkAngle, sparkTurnSpeed * Time.deltaTime);
+            fxSpark.transform.eulerAngles = new Vector3(0, 0, sparkAngle);
         }
 
         public void PlaySpark()
@@ -76,6 +114,7 @@
             if(startEmit == false)
             {
                 countBeforeEmit = 0;
+                hasSparkDirection = false;
                 trailRenderer.emitting = false;
             }
         }
@@ -85,7 +124,8 @@
             if (!startEmit)     return;
 
             countBeforeEmit++;
-            // The count goes 1, 2, 3 over three Updates, so the trail starts on the third.
+            // The count goes 1, 2, 3 over three Updates, so the trail starts on the third. Update
+            // calls this last, after oldPos has taken the point the stroke is measured from.
             if(countBeforeEmit > 2)
             {
                 trailRenderer.emitting = true;
